On the goods receipt form, a row that has been added cannot be corrected. If someone enters a wrong amount, name or unit, the only way out is to remove the row and type everything again, and the item then lands at the end of the list instead of where it stood on the supplier's paper. I want a selected row to be brought back into the input boxes, by a button or a double-click, corrected there and put back in its old place. The receipt must not be saved while such a correction is still open. Plain adding and removing stay as they are.

Today the form knows two things to do with a row: create it and drop it. The add handler puts a StockMovement at the end of StockMovements and a matching row at the end of lstItems, with the row's Tag pointing to the movement. The remove handler takes the Tag, removes that movement and then removes the row. Nothing leads from an existing row back to the boxes it was typed in, so a mistyped amount costs a full retype.

Take a receipt where "Mouka" is entered with 12.5 and "Cukr" with 3, and the flour should have been 1.25. Under the present lines the user selects the flour row, presses "Odebrat vybranou", types the name, amount and unit again, and ends up with Cukr first and Mouka second. With the new lines the user double-clicks the flour row, changes 12.5 to 1.25 and presses the same button that adds items. StockMovements still holds two movements, flour first, now with amount 1.25.

The smallest state that supports this is a reference to the row being corrected, null when a new item is being typed. I prefer holding the ListViewItem over holding an index, because rows can be removed while a correction is open and an index would then point at the wrong one. The row also carries its movement in Tag, so one field is enough to find both sides.

In the add handler I build the movement and the row exactly as now and only then decide where they go. Without an open correction both are appended, as before. With one, the new movement takes the slot of the old one in StockMovements and the new row takes the slot of the old row. I could instead change the Item and Amount of the existing movement and rewrite the row's texts, but then the texts would be put together in two places. Replacing keeps one path that turns inputs into a row, and the order of the receipt survives.

Loading a row back needs some care with the order of assignments. A stored item should be selected in cmbItem as the entry it is, so that its text resolves to that same item again. A new item has no entry there, so IndexOf gives -1, the selection is cleared and I set the name as plain text. Choosing an entry probably also changes the unit box, so the unit is assigned after the selection and the movement's own unit is what ends up showing. The amount came out of the same numeric box, whose range is ±1 000 000, so it always fits back in.

One library detail is worth knowing: as far as I know, a ComboBox compares text assigned to it with its entries without regard to case. A new item typed as "mouka" beside a stored "Mouka" could therefore come back as the stored one when corrected. The box shows this before the user confirms, and joining the stored item is most likely what was meant, so I accept it.

The user has to see which mode the form is in. While a correction is open, the add button reads "Uložit položku", and it returns to "Přidat položku" afterwards. For that the button has to become a field, and since its normal caption is now needed in two places, I keep it in a constant. A separate confirm button would leave two buttons competing for the same inputs, so I reuse the existing one.

Clearing the inputs currently sits at the end of the add handler. It is now needed in a second case: when the row being corrected is itself removed. Otherwise the form would keep pointing at a row that is gone, and the next confirmation would look for a movement that no longer exists. I move the clearing into its own method, which also ends the correction, and call it from both places. Removing any other row leaves an open correction alone.

Save needs one more condition. Suppose the flour row is loaded, 1.25 is typed and the user goes straight to saving: the movement still says 12.5, and the caller would insert the wrong amount, since it passes form.StockMovements on to the database call. The form therefore refuses and asks the user to finish the correction first. I don't apply it silently, because the name or amount may be half typed. A receipt without an open correction is accepted under the same rule as now.

The list allows several selected rows, so the command asks for exactly one and otherwise shows a message. Starting on a second row while the first is still loaded simply switches over, and the first row keeps its old values because nothing is written until the button is pressed. Someone who changes their mind can do the same, or load the row again and confirm it unchanged. The double-click is wired through ItemActivate. The new button sits after the remove button, so the existing controls keep their order.

A test should add two items, correct the first and check that there are still two movements, in the same order, with the new amount on the first and the rows' Tags matching the collection. It should also cover a new item coming back with its name and unit, removing the row under correction and then adding normally, and saving being refused while a correction is open.

@@ -2,9 +2,10 @@
  * Builds a goods receipt. Each "Přidat položku" click turns the picked or typed item and its
  * amount into a StockMovement, kept in StockMovements and shown as a list row whose Tag points
  * back to it. Removing rows removes their movements too, so the list and the collection stay in
- * step. Save requires only that at least one movement exists. The caller then reads StockMovements
- * and StockSupplier. A name not found in stock gives a new StockItem with Id 0, shown with
- * "(nová)".
+ * step. A row can be taken back into the inputs and corrected; the corrected movement and row then
+ * replace the old ones in their places. Save requires at least one movement and no correction left
+ * open. The caller then reads StockMovements and StockSupplier. A name not found in stock gives a
+ * new StockItem with Id 0, shown with "(nová)".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,12 @@
 		private readonly ComboBox cmbItem;
 		private readonly NumericUpDown numAmount;
 		private readonly TextBox txtUnit;
+		private readonly Button btnAdd;
 		private readonly ListView lstItems;
+
+		private const string AddText = "Přidat položku";
+		/// <summary>The row being corrected, or null while a new item is being entered.</summary>
+		private ListViewItem editedRow;
 
 		public StockForm()
 			: base("Naskladnění", 400)
@@ -51,7 +57,7 @@
 			numAmount = AddNumber("Množství", 3, 1000000m, -1000000m);
 			txtUnit = Add("Jednotka (u nové položky)", new TextBox { Text = "ks" });
 
-			var btnAdd = Add(null, new Button { Text = "Přidat položku", UseVisualStyleBackColor = true });
+			btnAdd = Add(null, new Button { Text = AddText, UseVisualStyleBackColor = true });
 			btnAdd.Click += (s, e) => AddItem();
 			lstItems = Add("Naskladňované položky", new ListView { FullRowSelect = true, Height = 160, View = View.Details });
 			lstItems.Columns.Add("Položka", 220);
@@ -63,8 +69,15 @@
 				{
 					StockMovements.Remove((StockMovement)item.Tag);
 					item.Remove();
+					// A correction cannot go on without its row.
+					if (item == editedRow)
+						ResetInputs();
 				}
 			};
+			var btnEdit = Add(null, new Button { Text = "Upravit vybranou", UseVisualStyleBackColor = true });
+			btnEdit.Click += (s, e) => EditItem();
+			// Double-clicking a row does the same as the button.
+			lstItems.ItemActivate += (s, e) => EditItem();
 			// Without an accept button, Enter does not save the whole receipt while items are
 			// being typed.
 			AcceptButton = null;
@@ -83,12 +96,52 @@
 			// Adding the same name twice gives two separate movements, and for a new name each one
 			// carries its own new StockItem.
 			var movement = new StockMovement { Item = stockItem, Amount = numAmount.Value };
-			StockMovements.Add(movement);
 			// The amount drops trailing zeros in the current culture, so 3.000 shows as "3" and
 			// 0.250 as "0.25" or "0,25".
-			lstItems.Items.Add(new ListViewItem(new[] { stockItem.Name + (stockItem.Id == 0 ? " (nová)" : ""), movement.Amount.ToString("0.###") + " " + stockItem.Unit }) { Tag = movement });
+			var row = new ListViewItem(new[] { stockItem.Name + (stockItem.Id == 0 ? " (nová)" : ""), movement.Amount.ToString("0.###") + " " + stockItem.Unit }) { Tag = movement };
+			if (editedRow == null)
+			{
+				StockMovements.Add(movement);
+				lstItems.Items.Add(row);
+			}
+			else
+			{
+				// A corrected item keeps its place in the collection and in the list.
+				StockMovements[StockMovements.IndexOf((StockMovement)editedRow.Tag)] = movement;
+				lstItems.Items[editedRow.Index] = row;
+			}
+			ResetInputs();
+		}
 
-			// Resets the inputs and returns focus to the item box, ready for the next item.
+		/// <summary>
+		/// Takes the selected row back into the inputs. The row and its movement stay unchanged until
+		/// AddItem replaces them.
+		/// </summary>
+		private void EditItem()
+		{
+			if (!Check(lstItems.SelectedItems.Count == 1, lstItems, "Vyberte prosím jednu položku k úpravě."))
+				return;
+
+			editedRow = lstItems.SelectedItems[0];
+			var movement = (StockMovement)editedRow.Tag;
+			// A new item is not among the entries, so its name is filled in as typed text.
+			cmbItem.SelectedIndex = cmbItem.Items.IndexOf(movement.Item);
+			if (cmbItem.SelectedIndex < 0)
+				cmbItem.Text = movement.Item.Name;
+			txtUnit.Text = movement.Item.Unit;
+			numAmount.Value = movement.Amount;
+			btnAdd.Text = "Uložit položku";
+			numAmount.Focus();
+		}
+
+		/// <summary>
+		/// Ends any correction, resets the inputs and returns focus to the item box, ready for the
+		/// next item.
+		/// </summary>
+		private void ResetInputs()
+		{
+			editedRow = null;
+			btnAdd.Text = AddText;
 			cmbItem.SelectedIndex = -1;
 			cmbItem.Text = "";
 			numAmount.Value = 0;
@@ -97,7 +150,9 @@
 
 		protected override bool Save()
 		{
-			return Check(StockMovements.Count > 0, cmbItem, "Přidejte prosím alespoň jednu položku.");
+			// An open correction is not in StockMovements yet, so saving now would lose it.
+			return Check(StockMovements.Count > 0, cmbItem, "Přidejte prosím alespoň jednu položku.")
+				&& Check(editedRow == null, btnAdd, "Dokončete prosím úpravu položky.");
 		}
 	}
 }
